When a task-rule-to-device link row cannot be imported properly, the import says little or nothing useful. A model of the wrong type is silently passed over while parameters are bound, so the command can still run with whatever values it already holds. A row whose device or rule yields no id goes on to the database with that key empty, although both keys are declared required. Both cases should stop with a clear error before the command runs. It should identify the row and say which keys are missing, or which type arrived. Complete rows must import as they do now.

BindParameters does all its work inside a single type test. If the model is an SRTaskRuleSystem_DTO, the five parameters are filled; if it is anything else, or null, the method simply returns. The caller gets no sign that nothing was bound. The constructor registers only that one DTO type, so a mismatch should not happen in ordinary use, which is exactly why it deserves a loud failure when it does.

The silent return is worse than a lost row. An import handler probably creates its command once and rebinds it for each row. In that case a skipped binding leaves the previous row's id, keys and sync fields in place, and an insert command then writes the previous row a second time while the current one vanishes. On a fresh command the parameters have no values at all, and the complaint would come from the database provider, with no mention of the model.

The second gap concerns the two foreign keys. Both parameters are created with IsNullable set to false, and the comment there says that this differs from the other task-rule handlers. But IsNullable is only descriptive metadata on a DbParameter; I should not count on a provider to enforce it. After the two BindForeignKey calls nothing looks at what was actually bound, so an unresolved device or rule goes straight on to execution.

What happens then depends on the table definition, which still has to be checked. Most likely the columns are NOT NULL and the database raises a constraint error that names a column but not the row. If they do accept nulls, a link row with one end missing is stored, which is useless for a table whose whole job is to pair a device with a rule. In both cases the handler is the better place to object, because it knows the row id, the DTO's Id and both keys at once.

For the wrong type I turn the test around and throw an ArgumentException on model, giving the row id, the expected DTO name and the actual type, or the word null. The binding code then no longer needs to sit inside a block. For missing keys I throw NoNullAllowedException, which lives in System.Data, a namespace this file already imports, and which describes precisely a null offered to a column that does not allow one.

I check the bound parameter values rather than v.Device and v.SrTaskRule. A reference can be present on the DTO and still fail to resolve to a local id, so testing the DTO properties would miss the more interesting half of the failures. The value in the parameter is what the SQL will use, so it is the honest thing to test. I treat both null and DBNull as missing, since either could stand for no value on a DbParameter.

That check is only sound if a stale value cannot satisfy it. I expect BindForeignKey to write a null when it finds nothing, but I do not want to depend on that, so I set both key parameters to DBNull just before binding them. If the call leaves a parameter alone, the check then sees the empty value and not the key of an earlier row. I do not wrap the BindForeignKey calls in a catch: if they throw by themselves, that exception should surface unchanged, and guessing at its type would only blur it.

Take row id 12 with DTO Id 60, a device that yields no id and a rule that resolves to 11. Under the present lines, assuming the missing device is bound as null, the parameters are 12, null, 11, 60 and the sync status, and the command is left to fail or to store half a link. Under the new lines binding stops with "SRTaskRuleSystem row 12 (DTO Id 60) has no value for DeviceId (table Device)." If the rule is missing as well, the same message goes on with "and SrTaskRuleId (table SRRule)", so one failed run shows both problems.

With device 4 and rule 11 both resolved, parameters 1 and 2 hold 4 and 11, the check returns early, and the sync fields are bound at indexes 3 and 4 as before. Ids of zero or below are not treated as missing, because nothing here says they are invalid. SyncId remains nullable and stays outside the check; a null there is legitimate.

The column and table names now appear both in the binding calls and in the error text, so I hold them in private constants to keep the two from drifting apart. The comment on the insert statement talks about clashes replacing a stored row without an error, and a reader could take that to cover missing keys too, so I narrow it. The comment on the key parameters should say where the requirement is really enforced, and the header should state the rule as well.

The visible difference for callers is the kind and timing of the failure: an exception during binding where there was a silent return or, probably, a provider error at execution. Any code further up that catches only DbException would not catch the new ones, so that is worth checking. Tests should pin down a complete row with all five values in order, a missing device, a missing rule, both missing in one message, a model of another type, a null model, and a reused command in which a good row is followed by one without a device.

@@ -4,6 +4,10 @@
  * keys first (@1 and @2) and the sync fields last (@3 and @4). The SQL, the Add order in
  * CreateCommandParameters and the indexes in BindParameters all follow that same order, and
  * changing any one of them alone would misplace values.
+ *
+ * Both foreign keys are required. A row for which either of them yields no id is refused while its
+ * parameters are bound, with an error that names the row and every missing key, so that it never
+ * reaches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +19,19 @@
 
 internal sealed class SRTaskRuleSystemImportHandler : SyncIdImportHandler
 {
+    // Shared by the key binding and the error text, so that both always name the same thing.
+    private const string DeviceIdColumn = "DeviceId";
+    private const string DeviceTable = "Device";
+    private const string SrTaskRuleIdColumn = "SrTaskRuleId";
+    private const string SrTaskRuleTable = "SRRule";
+
     internal SRTaskRuleSystemImportHandler() : base("SRTaskRuleSystem", [typeof(SRTaskRuleSystem_DTO)]) { }
 
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
         // A row that clashes on a unique key replaces the stored row instead of raising an error.
+        // Only clashes are settled this way: a missing foreign key is refused in BindParameters.
         cmd.CommandText = @"INSERT OR REPLACE INTO SRTaskRuleSystem (""Id"", ""DeviceId"", ""SrTaskRuleId"", ""SyncId"", ""SyncStatus"") VALUES(@0, @1, @2, @3, @4)";
 
         CreateCommandParameters(cmd);
@@ -51,7 +62,8 @@
         cmd.Parameters.Add(id);
 
         // Here both foreign-key parameters are declared non-nullable, unlike the nullable link
-        // keys in the other task-rule handlers.
+        // keys in the other task-rule handlers. IsNullable only describes the parameter, so
+        // BindParameters checks the bound values itself.
         var deviceId = cmd.CreateParameter();
         deviceId.ParameterName = "@1";
         deviceId.Direction = ParameterDirection.Input;
@@ -84,16 +96,46 @@
 
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
     {
-        if (model is SRTaskRuleSystem_DTO v)
+        if (model is not SRTaskRuleSystem_DTO v)
         {
-            BindId(cmd.Parameters[0], id);
-            // The foreign keys are bound at indexes 1 and 2 to match @1 and @2; the rule reference
-            // is resolved under the table name SRRule.
-            BindForeignKey(cmd.Parameters[1], "DeviceId", "Device", v.Device, modelSet, idSet);
-            BindForeignKey(cmd.Parameters[2], "SrTaskRuleId", "SRRule", v.SrTaskRule, modelSet, idSet);
-            // The DTO's own Id goes into SyncId at index 3, and the sync status goes to index 4.
-            BindSyncId(cmd.Parameters[3], v.Id);
-            BindSyncStatus(cmd.Parameters[4], v);
+            // Returning quietly would leave the values of an earlier row in a reused command.
+            var actualType = model?.GetType().FullName ?? "null";
+            throw new ArgumentException(
+                $"SRTaskRuleSystem row {id} needs a model of type {nameof(SRTaskRuleSystem_DTO)}, but got {actualType}.",
+                nameof(model));
         }
+
+        BindId(cmd.Parameters[0], id);
+        // Start both keys from null, so that a key left unset cannot keep an earlier row's value.
+        cmd.Parameters[1].Value = DBNull.Value;
+        cmd.Parameters[2].Value = DBNull.Value;
+        // The foreign keys are bound at indexes 1 and 2 to match @1 and @2; the rule reference
+        // is resolved under the table name SRRule.
+        BindForeignKey(cmd.Parameters[1], DeviceIdColumn, DeviceTable, v.Device, modelSet, idSet);
+        BindForeignKey(cmd.Parameters[2], SrTaskRuleIdColumn, SrTaskRuleTable, v.SrTaskRule, modelSet, idSet);
+        RequireForeignKeys(cmd, id, v);
+        // The DTO's own Id goes into SyncId at index 3, and the sync status goes to index 4.
+        BindSyncId(cmd.Parameters[3], v.Id);
+        BindSyncStatus(cmd.Parameters[4], v);
     }
+
+    // Looks at the bound values, not at the DTO: a reference can be set and still yield no id.
+    private static void RequireForeignKeys(DbCommand cmd, long id, SRTaskRuleSystem_DTO model)
+    {
+        var deviceMissing = IsMissing(cmd.Parameters[1]);
+        var ruleMissing = IsMissing(cmd.Parameters[2]);
+        if (!deviceMissing && !ruleMissing)
+            return;
+
+        var missing = new List<string>();
+        if (deviceMissing)
+            missing.Add($"{DeviceIdColumn} (table {DeviceTable})");
+        if (ruleMissing)
+            missing.Add($"{SrTaskRuleIdColumn} (table {SrTaskRuleTable})");
+
+        throw new NoNullAllowedException(
+            $"SRTaskRuleSystem row {id} (DTO Id {model.Id}) has no value for {string.Join(" and ", missing)}.");
+    }
+
+    private static bool IsMissing(DbParameter parameter) => parameter.Value is null or DBNull;
 }
